A tool window reopened from a saved placement goes back to exactly the stored position, even if the monitor it was on is gone. As the window is borderless, it can open where nobody can see or grab it. A restored window, and a normal-state window when the screen setup changes, should end up with its title strip reachable. Positions that are still usable must not shift.

When a placement is restored, Load assigns the saved Location and the saved WindowSize and then the saved WindowState, with no look at the screens that exist now. The screen-setup handler has a similar gap: UpdateMaximizedBounds recomputes MaximizedBounds and leaves the window where it is. If a second monitor has been unplugged or rearranged, the stored coordinates can point at empty desktop space.

Take a saved location of (2200, 100) with a size of 700x600, and a single monitor whose working area is 1920x1040 from the origin. Today the window opens at (2200, 100), entirely past the right edge. With the new check, the title strip overlaps no working area, so the nearest screen is used and the window lands at (1220, 100): the left is capped at 1920 minus 700, and the top already fits. A saved location of (1890, 100) still shows 30 pixels of the strip, more than the 20 I require, so it stays put, as it does today.

I test the title strip and not the whole window, because a window whose bottom corner alone is visible is still hard to get back; the strip is probably what users drag by. Requiring the whole window to fit would be simpler, but it would pull back windows that people deliberately park half over an edge. Sending stray windows to the origin is another option, yet it would stack several of them on top of each other and lose the vertical position, so clamping to the nearest working area is gentler. If the window is larger than that area, the outer Math.Max lets the left and top edges win, which keeps the strip in view.

In Load the check belongs after both Location and Size, since it needs the restored width, and before WindowState, so it works on normal bounds. isLoaded is still false there, so the correction is not written into the placement, and the old position can apply again if the monitor returns before the window is moved. On a screen change I run it only for FormWindowState.Normal, because a minimized or maximized window does not report its normal location. It runs before MaximizedBounds is computed, as GetFormBounds probably depends on the screen the window is on. A move at that point is probably recorded as the new saved position, which is reasonable while the window is open. A maximized window whose normal position has gone stale is not corrected by that event.

MainForm creates a window with false for the restore argument, so its opening position does not go through this check. Tests should pin the far-off case, the strip exactly 20 pixels visible (stays) and 19 pixels (moves), a top edge above the screen, and a window wider than the working area. The screen list comes straight from the system, so without a seam these are probably manual checks on a two-monitor setup.

@@ -145,6 +145,7 @@
             {
                 this.Location = this.windowSettings.Location;
                 this.Size = this.windowSettings.WindowSize;
+                this.KeepTitleOnScreen();
                 this.WindowState = this.windowSettings.WindowState;
             }
             else
@@ -237,8 +238,39 @@
         this.UpdateTitleVisibility();
     }
 
+    /// <summary>
+    /// Moves the window onto the nearest screen when too little of its title strip is visible on
+    /// any screen. A window whose strip can still be reached stays where it is.
+    /// </summary>
+    private void KeepTitleOnScreen()
+    {
+        const int stripHeight = 65;
+        const int minimumVisible = 20;
+        var strip = new global::System.Drawing.Rectangle(this.Left, this.Top, this.Width, stripHeight);
+        foreach (var screen in global::System.Windows.Forms.Screen.AllScreens)
+        {
+            var visible = global::System.Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+            if (visible.Width >= minimumVisible && visible.Height >= minimumVisible)
+            {
+                return;
+            }
+        }
+
+        // The outer Max lets the left and top edges win when the window is larger than the screen.
+        var area = global::System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+        this.Location = new global::System.Drawing.Point(
+            Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+            Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+    }
+
     private void UpdateMaximizedBounds()
     {
+        // A minimized or maximized window does not report its normal location, so it is left alone.
+        if (this.WindowState == FormWindowState.Normal)
+        {
+            this.KeepTitleOnScreen();
+        }
+
         this.MaximizedBounds = WindowButtonPainter.GetFormBounds(this);
     }
 
